WinDSTMetaData spells out the same few rules over and over. Reading a drive's hex self-test code, matching the failing drive to its entry in AvailableHdds, and choosing between the NVMe and non-NVMe status wording each appear in several slightly different forms across the verdict and the text output. Anyone adjusting one of these rules has to find every copy, and a missed one would let the verdict and the printed explanation disagree. Each rule should be stated once and the surrounding logic simplified. Verdicts, failing-drive choice, output text and exceptions must stay exactly as they are.

The class answers one question, whether a SMART check or self-test run passed, failed or was cancelled, and then explains the answer in ToString. Both halves depend on the same two facts: the hex code the failing drive reported, and which entry in AvailableHdds that drive corresponds to. Today neither fact has a home. Each property that needs one works it out again from scratch.

The hex parsing is the most frequent repeat. Convert.ToInt32 over SmartCmd.Result with base 16 occurs in IsErrorCodeIgnored, in SelfTestExecuteStatus, in the in-progress check inside IsCancelled, and twice inside FailingDrive. Some of these cast the number to _SELFTEST_EXECUTE_STATUS, one casts the enum to int instead, and IsErrorCodeIgnored keeps an int and casts it later in two branches. They all mean the same thing, but a reader has to check that each time.

The drive lookup is the second repeat. IsErrorCodeIgnored filters AvailableHdds by DstIndex against FailingDrive.Id, and ToString does so again in both its cancelled and its failed branch. Those two branches then carry identical if/else blocks that pass either nvmeSelfTestExecutionStrings or selfTestExecutionStrings to SelfTestStatusText. If the matching rule changed in one place only, a run could be judged as NVMe and described with the non-NVMe wording.

I want one small function that turns a Result string into a status, and one private property that returns the AvailableHdds entry for the failing drive. SelfTestStatusText then picks its own table through that property, so ToString only has to ask for the text. That puts the choice of table beside the lookup that uses it, which is the only place it matters.

I considered having the parser take an ETD_HDDInfo rather than a string, since every caller starts from a drive. The call sites are not alike, though. The filter in FailingDrive uses hddInfo?.SmartCmd.Result for self-tests, while the sort and the in-progress check dereference the drive directly. A drive-taking helper with a null-conditional inside would quietly make a null drive read as code 0 where it throws today. Passing the string leaves each call site's null behaviour where it is. A null string still parses to 0, because Convert.ToInt32 does that for base 16.

FailingDrive itself can shrink a good deal. It builds a list in a loop whose second branch is an else if testing the exact opposite of the first condition, so that test is redundant. The whole property is a filter, a descending sort and a first-or-default, and it reads best written that way. The filter keeps both criteria: SmartCheck looks at a nonzero SmartStatus, and any other test looks at whether IgnoreSmartCmdStatus rejects the code. I keep the sort key as an int so the ordering is plainly numeric, and because the sort is stable, drives with equal codes still resolve to the first one.

Take a ShortDST run with two drives whose results are "5" and "7". Under the present lines both pass the filter and are added to hddList, the keys are 5 and 7, and the drive with "7" is returned. Under the new lines both satisfy the Where clause, the keys are again 5 and 7, and the same drive comes back. For a SmartCheck run where one drive has SmartStatus 1 and Result "0", the status code plays no part in the filter in either form, so that drive is still selected.

In IsCancelled the nested branches reduce to two returns. With a failing drive the answer is simply IsErrorCodeIgnored, and without one it is whether any relevant drive reports TEST_IN_PROGRESS. It is tempting to use Any there, but Any stops at the first match. In a SmartCheck run the codes have not been parsed before this point when no drive fails, so a malformed Result on a later drive throws today and would be skipped. Count with a predicate still visits every drive, so I use that.

IsErrorCodeIgnored keeps its order: parse the code, find the drive, treat a missing drive as ignored, treat an undefined code as ignored, and only then consult a list. Enum.IsDefined accepts the enum value as readily as the underlying int, so holding the status rather than a number loses nothing and removes two casts. The two list checks become one Contains call on whichever list matches the drive's interface.

A second example exercises the text path. Suppose a ShortDST run on a non-NVMe drive returns "9". Today the failed or cancelled branch finds the drive, sees that IsNvme is false and passes the non-NVMe table, and since 9 has no entry there the output is "Unknown self-test status (0x9)." With the new lines SelfTestStatusText finds the same drive through FailingHdd, chooses the same table and formats the same sentence. A code of "0C" parses to 12 either way, counts as ignored because it lies outside the enum, and prints as 0xC.

The case where no entry in AvailableHdds matches needs care. IsErrorCodeIgnored returns true for it, while ToString falls through to the non-NVMe table because its pattern match fails on null. Comparing FailingHdd?.IsNvme with true gives false for a missing entry, so the wording still comes from selfTestExecutionStrings. I state that in the summary of SelfTestStatusText, because it is not obvious from the expression alone.

FailingHdd dereferences FailingDrive, so it is only meaningful when a drive has failed. That holds at each use: IsCancelled checks for a failing drive before asking IsErrorCodeIgnored, and both ToString branches check it before asking for status text. I read the Id once before filtering instead of inside the lambda, which also avoids running the whole FailingDrive selection again for every available drive. SelfTestExecuteStatus meanwhile can use IsSelfTest instead of repeating the ShortDST and LongDST comparison, and IsSelfTest itself becomes a single expression.

Nothing outside the class should notice. The short, extended and SMART check wrappers only choose a ToolName value, and the monitoring code looks for the type's full name in the JSON; neither the enum nor the class name changes. The new members are private and carry no JsonProperty or Ceement attribute, so I expect them to stay out of serialized and coded output.

Tests should pin the verdict and the text together. Useful cases are results "5" and "7" selecting the "7" drive, two equal codes selecting the earlier drive, a code of "F" with no failing drive reading as cancelled, a failing drive with no AvailableHdds match reading as cancelled with the non-NVMe wording, and the same code on an NVMe and a non-NVMe drive giving each table's own sentence. A SmartCheck case with an in-progress drive followed by a malformed Result should still throw, which guards the choice of Count over Any.

@@ -92,21 +92,18 @@
         {
             get
             {
-                // Result is a hex string, so "07" parses to 7 and a null Result parses to 0.
-                int errorCode = Convert.ToInt32(FailingDrive?.SmartCmd.Result, 16);
-
-                IHdd disk = AvailableHdds.Where<IHdd>(h => h.DstIndex == FailingDrive.Id).FirstOrDefault();
+                _SELFTEST_EXECUTE_STATUS status = ParseStatus(FailingDrive?.SmartCmd.Result);
+
+                IHdd disk = FailingHdd;
                 // Without a matching entry in AvailableHdds the drive's interface is unknown, so
                 // its code counts as ignored.
                 if (disk == null) { return true; }
 
                 // Codes outside the enum, such as 0xA to 0xE, also count as ignored rather than as
                 // failures.
-                if (!Enum.IsDefined(typeof(_SELFTEST_EXECUTE_STATUS), errorCode)) { return true; }
-                if (disk.IsNvme)
-                    return NvmeSelfTestExecutionStatusIgnoreList.Contains((_SELFTEST_EXECUTE_STATUS)errorCode);
-                else
-                    return SelfTestExecutionStatusIgnoreList.Contains((_SELFTEST_EXECUTE_STATUS)errorCode);
+                if (!Enum.IsDefined(typeof(_SELFTEST_EXECUTE_STATUS), status)) { return true; }
+
+                return (disk.IsNvme ? NvmeSelfTestExecutionStatusIgnoreList : SelfTestExecutionStatusIgnoreList).Contains(status);
             }
         }
         private _SELFTEST_EXECUTE_STATUS SelfTestExecuteStatus
@@ -115,12 +112,31 @@
             {
                 // Only short and long self-tests carry a status; any other test, or a run with no
                 // failing drive, reads as NO_ERROR, which the status tables map to entry 0.
-                if (TestName != ToolName.LongDST && TestName != ToolName.ShortDST)
-                { return _SELFTEST_EXECUTE_STATUS.NO_ERROR; }
+                if (!IsSelfTest) { return _SELFTEST_EXECUTE_STATUS.NO_ERROR; }
                 if (FailingDrive == null) { return _SELFTEST_EXECUTE_STATUS.NO_ERROR; }
-                return (_SELFTEST_EXECUTE_STATUS)Convert.ToInt32(FailingDrive?.SmartCmd.Result, 16);
-            }
-        }
+                return ParseStatus(FailingDrive.SmartCmd.Result);
+            }
+        }
+
+        /// <summary>
+        /// Reads a SmartCmd.Result hex string, so "07" parses to 7 and null parses to 0. The value
+        /// may lie outside the enum.
+        /// </summary>
+        private static _SELFTEST_EXECUTE_STATUS ParseStatus(string result) => (_SELFTEST_EXECUTE_STATUS)Convert.ToInt32(result, 16);
+
+        /// <summary>
+        /// The AvailableHdds entry whose DstIndex equals the failing drive's Id, or null when none
+        /// matches. Read it only when FailingDrive is not null.
+        /// </summary>
+        private IHdd FailingHdd
+        {
+            get
+            {
+                int id = FailingDrive.Id;
+                return AvailableHdds.Where<IHdd>(h => h.DstIndex == id).FirstOrDefault();
+            }
+        }
+
         /// <summary>
         /// Codes that don't count as a failure when FailingDrive scans drives: success and a test
         /// that is still running.
@@ -196,20 +212,11 @@
                 if (RelevantEtdInfo == null || RelevantEtdInfo.Count() == 0) { return true; }
 
                 if (FrameworkCancelledTest) { return true; }
-                if (FailingDrive != null)
-                {
-                    if (IsErrorCodeIgnored) { return true; }
-                    return false;
-                }
-                else
-                {
-                    // With no failing drive, a drive still reporting 0xF (in progress) makes the
-                    // result inconclusive.
-                    if (RelevantEtdInfo.Values.Where(h => Convert.ToInt32(h.SmartCmd.Result, 16) == (int)_SELFTEST_EXECUTE_STATUS.TEST_IN_PROGRESS).Count() > 0)
-                        return true;
-                    else
-                        return false;
-                }
+                if (FailingDrive != null) { return IsErrorCodeIgnored; }
+
+                // With no failing drive, a drive still reporting 0xF (in progress) makes the
+                // result inconclusive.
+                return RelevantEtdInfo.Values.Count(h => ParseStatus(h.SmartCmd.Result) == _SELFTEST_EXECUTE_STATUS.TEST_IN_PROGRESS) > 0;
 
             }
             // Assignments are discarded; the value is recomputed on every read.
@@ -228,27 +235,12 @@
             {
                 if (RelevantEtdInfo == null) { return null; }
 
-                List<ETD_HDDInfo> hddList = new List<ETD_HDDInfo>();
-                foreach (var hddInfo in RelevantEtdInfo.Values)
-                {
-                    if (TestName == ToolName.SmartCheck)
-                    {
-                        if (hddInfo.SmartCmd.SmartStatus != 0)
-                        {
-                            hddList.Add(hddInfo);
-                        }
-                    }
-                    else if (TestName != ToolName.SmartCheck)
-                    {
-                        if (!IgnoreSmartCmdStatus((_SELFTEST_EXECUTE_STATUS)Convert.ToInt32(hddInfo?.SmartCmd.Result, 16)))
-                        {
-                            hddList.Add(hddInfo);
-                        }
-                    }
-                }
-                var hdd = hddList.OrderByDescending(hddInfo => Convert.ToInt32(hddInfo.SmartCmd.Result, 16));
-
-                return hdd?.FirstOrDefault<ETD_HDDInfo>();
+                return RelevantEtdInfo.Values
+                    .Where(hddInfo => TestName == ToolName.SmartCheck
+                        ? hddInfo.SmartCmd.SmartStatus != 0
+                        : !IgnoreSmartCmdStatus(ParseStatus(hddInfo?.SmartCmd.Result)))
+                    .OrderByDescending(hddInfo => (int)ParseStatus(hddInfo.SmartCmd.Result))
+                    .FirstOrDefault();
 
             }
         }
@@ -501,11 +493,13 @@
         public override bool ForceCancelToPass { get => !IsCancelled; set { } }
 
         /// <summary>
-        /// Looks up the current SelfTestExecuteStatus in the given table; a code with no entry is
-        /// printed in uppercase hex, so 12 becomes "0xC".
-        /// </summary>
-        private string SelfTestStatusText(Dictionary<int, string> strings)
-        {
+        /// Looks up the current SelfTestExecuteStatus in the table for the failing drive's
+        /// interface; a drive with no entry in AvailableHdds uses the non-NVMe table. A code with
+        /// no entry is printed in uppercase hex, so 12 becomes "0xC".
+        /// </summary>
+        private string SelfTestStatusText()
+        {
+            Dictionary<int, string> strings = FailingHdd?.IsNvme == true ? nvmeSelfTestExecutionStrings : selfTestExecutionStrings;
             int code = Convert.ToInt32(SelfTestExecuteStatus);
             return strings.TryGetValue(code, out string text) ? text : $"Unknown self-test status (0x{code:X}).";
         }
@@ -514,17 +508,7 @@
         /// Covers short and long self-tests only, so OptimizedDST runs get no status text in
         /// ToString.
         /// </summary>
-        bool IsSelfTest
-        {
-            get
-            {
-                if (TestName == ToolName.ShortDST || TestName == ToolName.LongDST)
-                {
-                    return true;
-                }
-                return false;
-            }
-        }
+        bool IsSelfTest => TestName == ToolName.ShortDST || TestName == ToolName.LongDST;
 
         /// <summary>
         /// Builds text for one of three outcomes: cancelled, failed with the failing drive named,
@@ -540,16 +524,9 @@
                 if (IsSelfTest && FailingDrive != null)
                 {
                     result += "The result of the selftest execution is inconclusive. The test will be marked as Canceled/Inconclusive." + Environment.NewLine;
-                    if (AvailableHdds.Where<IHdd>(h => h.DstIndex == FailingDrive.Id).FirstOrDefault() is IHdd hdd && hdd.IsNvme)
-                    {
-                        // Codes missing from the table, such as 9 on a non-NVMe drive, get a
-                        // generic text.
-                        result += $"{SelfTestStatusText(nvmeSelfTestExecutionStrings)}{Environment.NewLine}";
-                    }
-                    else
-                    {
-                        result += $"{SelfTestStatusText(selfTestExecutionStrings)}{Environment.NewLine}";
-                    }
+                    // Codes missing from the table, such as 9 on a non-NVMe drive, get a generic
+                    // text.
+                    result += $"{SelfTestStatusText()}{Environment.NewLine}";
                 }
                 else
                 {
@@ -563,14 +540,7 @@
                 result += $"{TestName} failed: {FailingDrive.ModelName}, {FailingDrive.Serial}{Environment.NewLine}";
                 if (IsSelfTest)
                 {
-                    if (AvailableHdds.Where<IHdd>(h => h.DstIndex == FailingDrive.Id).FirstOrDefault() is IHdd hdd && hdd.IsNvme)
-                    {
-                        result += $"{SelfTestStatusText(nvmeSelfTestExecutionStrings)}{Environment.NewLine}";
-                    }
-                    else
-                    {
-                        result += $"{SelfTestStatusText(selfTestExecutionStrings)}{Environment.NewLine}";
-                    }
+                    result += $"{SelfTestStatusText()}{Environment.NewLine}";
                 }
             }
             else
